TabWidget pages can end up in the wrong order. A page added with an explicit tab index always lands at the end of the collection, so reading pages by position or enumerating them ignores tab order until something sorts. Removing a page before then renumbers the rest in that wrong order. A page added by text alone can also receive an index already in use. Pages should always follow their tab index, equal indexes should keep their existing order when sorted, and a new text-only page should come last with a free index. Removing a page the widget does not hold must do nothing, instead of dropping another page's commands.

The collection carries two notions of where a page sits: its place in `_pages` and its own `Index`. Most of the code treats them as the same thing. `Remove` writes list positions back into `Index`, and the text-only `Add` takes `_pages.Count` as the next index. Nothing keeps the two in step when a caller chooses the index, and that is the root of what I want to fix.

The clearest case is the `Add` overload that receives `tabIndex`. It passes the value to the `TabPage` constructor and then appends the page, whatever the value was. Suppose a caller adds "C" with index 2, then "A" with 0, then "B" with 1. The list now reads C, A, B while the indexes read 2, 0, 1, so position 0 of the collection yields C. Only a later `Sort` repairs that.

It gets worse if a page is removed before anyone sorts. Removing A leaves C, B in the list, and the loop at the end of `Remove` assigns 0 to C and 1 to B. B belonged before C and now comes after it, and because the indexes themselves have been overwritten, a later `Sort` cannot restore the order. The information is gone.

With the new lines the same three calls insert C at position 0, A in front of it, and B between them, so the list reads A, B, C. Removing A leaves B, C, and the unchanged renumbering loop gives B 0 and C 1. The loop was never wrong in itself; it relied on an order that `Add` did not provide, so I fix the order and leave the loop alone.

The second `Add` has a related weakness. `_pages.Count` is certain to be a free index if the existing ones run from 0 without gaps, but not in general. If the single page present was added with index 1, a text-only page also gets index 1. Since `RemoveAllTabPageCommands` is handed nothing but an index, two pages sharing one are a real hazard: removing either probably drops the commands of both.

So I start from the count and move past any index that is equal or higher. For one page at index 1 the new page gets 2; for pages at 0, 1 and 2 it still gets 3, exactly as today. Starting from the count rather than from the highest index keeps the current result wherever that result was already higher than every existing index. The scan covers every page instead of just looking at the last one, because an `Index` may have been changed without a sort, and then the last page need not hold the highest value. The new page has the highest index, so appending it remains correct.

`Remove` has its own fault. It calls `RemoveAllTabPageCommands` with `page.Index` before it knows whether the page is in the list at all. Take A, B, C at 0, 1, 2 and remove B twice. The first call renumbers C to 1, but B is no longer in the list and keeps its own index of 1. The second call therefore asks the parent to drop the commands for index 1, which now means C, although C is still a page of the widget.

A membership check at the top ends that. I return quietly rather than throw, because `_pages.Remove` already ignores a page it does not find, and a new exception would be harsher than anything this method does now. One side effect is that a null argument, which currently fails on `page.Index`, also counts as a page that is not held and is ignored.

Sorting is the last piece. `List.Sort` makes no promise about elements that compare as equal, so two pages with the same index may swap places for no reason a user could see. I replace it with a plain insertion sort that moves a page only past pages with a strictly higher index. The exception text documentation speaks of 100 pages as the limit, so the quadratic worst case does not matter. A LINQ `OrderBy` would also be stable, but it needs another import and would produce a new list just to copy it back.

The insertion sort and the explicit `Add` need the same question answered: where does this page go among the first n pages? I let one helper answer it for both, so the rule for ties cannot drift apart. Equal indexes put the later page after the earlier one. `PageComparer` then has no purpose left, and as a private nested class it can go without affecting anyone.

I considered calling `Sort` from `Add` instead. It would be shorter, but `Sort` also calls `ResortTabPages` on the parent, and adding a page does not do that today. It probably issues commands of its own, and I do not want an ordinary add to trigger them. For the same reason `Sort` keeps calling it once, after ordering, even if no page has moved.

I also leave some things alone deliberately. An explicit index that is already taken is still accepted, because rejecting it or shifting the other pages would change what such callers get. `AddCreateTabPageCommand` is still called with the same text and in the same call order, after the page is in the collection. Whether a reset after out-of-order adds recreates the tabs in the right sequence depends on the widget and has to be checked separately.

One edge concerns the cast to byte in `Remove`. A text-only page can now receive an index above the count if an explicit index was large, and 256 would wrap to 0. Explicit indexes are probably small tab positions, so I see no practical problem, but that assumption is worth confirming. The widget itself reads `Pages.Count` and walks the pages by position in both directions; the count is unaffected, and the positions now simply mean tab order.

Tests should pin the C, A, B sequence both directly after adding and after removing A, checking positions as well as indexes. They should add a text-only page behind a single page at index 1 and expect 2, and behind a gapless run and expect the count. Removing B twice must leave C and its commands in place. For the sort, enough pages with a shared index should be used that an unstable algorithm would plausibly disturb them, and they should come out in the order in which they went in.

@@ -12,6 +12,9 @@
     /// <remarks>
     ///	The TabWidget class contains an instance of the TabPageCollection, 
     /// which will help the user to access and manage the tab pages on a high-level basis.
+    /// The pages are kept in the order of their index. Pages that share an index stay in the
+    /// order in which they were added. If the index of a page is changed afterwards, the
+    /// order follows with the next call of Sort.
     /// </remarks>
     internal class TabPageCollection : IEnumerable<TabPage>
     {
@@ -32,8 +35,12 @@
 
         /// <summary>
         /// An indexer for the TabPageCollection.
-        /// Gets a specific TabPage (the tab page associated with the specified index)
-        /// </summary>
+        /// Gets a specific TabPage (the tab page at the specified position in tab order)
+        /// </summary>
+        /// <param name="index">
+        /// The zero-based position of the page. It is the same as the index of the page
+        /// as long as the indexes of all pages are free of gaps.
+        /// </param>
         public TabPage this[int index]
         {
             get { return _pages[index]; }
@@ -58,7 +65,12 @@
         /// <summary>
         /// Adds a tab page to the TabWidget and creates the necessary commands to do that in Hermes.
         /// </summary>
+        /// <param name="tabIndex">
+        /// The index of the tab page. The page is placed in front of all pages with a higher index.
+        /// </param>
         /// <param name="tabText">The text of the tab page</param>
+        /// <param name="tabIcon">The icon of the tab page</param>
+        /// <param name="tabWidth">The width of the tab page</param>
         /// <returns>TabPage</returns>
         /// <exception cref="ArgumentException">If the number of pages exceeds 100</exception>
         internal TabPage Add(int tabIndex, string tabText, Image tabIcon, int tabWidth)
@@ -68,7 +80,9 @@
                     " TabPages!");
 
             TabPage page = new TabPage(this.Parent, tabIndex,tabText, tabIcon, tabWidth);
-            _pages.Add(page);
+
+            // the caller chooses the index, so the page does not necessarily belong to the end.
+            _pages.Insert(FindPosition(page, _pages.Count), page);
 
             // adds a command for clearing away a tab page of hermes when this tab page will be recreated while reset of hermes. 
             Parent.AddCreateTabPageCommand(tabText);
@@ -88,7 +102,8 @@
                 throw new ArgumentException("A TabWidget cannot have more than " + MaxNumberOfPages +
                     " TabPages!");
 
-            TabPage page = new TabPage(Parent, _pages.Count, tabText);
+            // the new page gets the highest index, therefore it can simply be appended.
+            TabPage page = new TabPage(Parent, GetNextIndex(), tabText);
             this._pages.Add(page);
 
             // adds a command for clearing away a tab page of hermes when this tab page will be recreated while reset of hermes. 
@@ -114,9 +129,18 @@
         /// Remove all the TAB_PAGE_...  commands for specified tab page from internal
         /// add-command-list
         /// </summary>
+        /// <remarks>
+        /// The remaining pages keep their order and are numbered from zero without gaps.
+        /// Nothing happens if the specified page does not belong to this collection.
+        /// </remarks>
         /// <param name="page">The tab page that should be removed of the TabPageCollection</param>
         internal void Remove(TabPage page)
         {
+            // the commands are addressed by the index only. A page that is not (or no longer) part
+            // of this collection would hit the commands of the page that owns this index now.
+            if (!_pages.Contains(page))
+                return;
+
             // remove all add-commands belongs to specified tab page.
             Parent.RemoveAllTabPageCommands((byte)page.Index);
 
@@ -127,33 +151,83 @@
         }
 
         /// <summary>
-        /// Compares tab pages by their index.
-        /// </summary>
-        private class PageComparer : IComparer<TabPage>
-        {
-            #region IComparer<TabPage> Members
-
-            public int Compare(TabPage tp1, TabPage tp2)
+        /// Finds the position where a tab page has to be placed among the first pages
+        /// of the list, so that these pages are in the order of their index.
+        /// </summary>
+        /// <remarks>
+        /// A page is placed behind all pages with the same index.
+        /// </remarks>
+        /// <param name="page">The tab page to find the position for</param>
+        /// <param name="count">The number of pages, from the start of the list, to look at</param>
+        /// <returns>The zero-based position in the list</returns>
+        private int FindPosition(TabPage page, int count)
+        {
+            int position = count;
+
+            while (position > 0 && _pages[position - 1].Index > page.Index)
+                position--;
+
+            return position;
+        }
+
+        /// <summary>
+        /// Gets the index for a tab page that should become the last one.
+        /// </summary>
+        /// <remarks>
+        /// This is the number of pages, unless a page already uses that index or a higher one.
+        /// </remarks>
+        /// <returns>An index that is higher than the index of every existing page</returns>
+        private int GetNextIndex()
+        {
+            int nextIndex = _pages.Count;
+
+            foreach (TabPage page in _pages)
             {
-                return tp1.Index.CompareTo(tp2.Index);
+                if (page.Index >= nextIndex)
+                    nextIndex = page.Index + 1;
             }
 
-            #endregion
-        }
-
-        /// <summary>
-        /// Sort the current arrangement of TabPages.
-        /// </summary>
+            return nextIndex;
+        }
+
+        /// <summary>
+        /// Brings the list of pages into the order of their index.
+        /// </summary>
+        /// <remarks>
+        /// List.Sort is not used here, because it may swap pages that have the same index.
+        /// </remarks>
+        private void OrderPages()
+        {
+            for (int i = 1; i < _pages.Count; i++)
+            {
+                TabPage page = _pages[i];
+
+                // all pages in front of this one are already in order.
+                int position = FindPosition(page, i);
+                if (position != i)
+                {
+                    _pages.RemoveAt(i);
+                    _pages.Insert(position, page);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sort the current arrangement of TabPages by their index.
+        /// </summary>
+        /// <remarks>
+        /// Pages with the same index keep their current order.
+        /// </remarks>
         internal void Sort()
         {
-            this._pages.Sort( new PageComparer() );
+            OrderPages();
 
             this._parent.ResortTabPages();
             return;
         }
 
         /// <summary>
-        /// Returns an enumerator that can iterate through all of the TabPages.
+        /// Returns an enumerator that can iterate through all of the TabPages in tab order.
         /// </summary>
         public IEnumerator<TabPage> GetEnumerator()
         {
